The target search page tracks its pop-ups as separate flags that can contradict each other. A single target can stay marked for deletion while a bulk delete or bulk add to the scheduler is also marked. The edit dialog can be flagged visible with no item to edit, and the mobile filter can stay open after the page leaves the mobile layout. With deletions involved, that ambiguity is risky. Only the most recently raised question should be pending, the edit dialog should show only with an item and close when that item is cleared, and leaving the mobile layout should close the mobile filter.

The page state here is a set of plain fields with no relationship between them. `targetToDelete`, `isBulkDelete` and `isBulkAddToScheduler` sit directly under `dialogYesNo` and, judging by the names, all describe what that one dialog is asking about. Nothing ties them together, so each combination can be stored, including the ones that make no sense. The same goes for `showEditDialog` and `selectedItemForEdit`, and for `_showMobileFilter` and `_isMobileLayout`.

The deletion case matters most. Suppose a user picks one target, call it M31, to delete, and dismisses the question along a path that does not reset the field. Then the user starts a bulk delete. Today `targetToDelete` still holds M31 and `isBulkDelete` is true at the same moment. What happens on "yes" then depends on which one the confirming code tests first. With two bulk flags true it is the same story: a bulk add could be read as a bulk delete. Correctness rests on every handler remembering to reset every other field.

I want the rule to live with the state. The three confirmation members really describe one value: nothing pending, one target to delete, a bulk delete, or a bulk add to the scheduler. A small private enum, `PendingConfirmation`, holds that value, and a single helper, `SetPendingConfirmation`, changes it. Raising a question replaces whatever was pending. Withdrawing a question only clears it if it is the one that is pending. Whenever the pending value is not a single deletion, the stored target is dropped.

The alternative is a reset method that each handler calls before opening a dialog. It would be shorter, but it leaves the same weakness: a handler that forgets the call brings the contradiction back. Another option is to replace the three names with the enum everywhere, which is cleaner in the long run but forces the markup and handlers to change together. I keep `targetToDelete`, `isBulkDelete` and `isBulkAddToScheduler` as private properties with the same types, so code in the rest of the partial class that reads, assigns or binds them should keep compiling. Passing one by `ref` would not, and that is probably not done anywhere, but a build settles it. Elsewhere the program holds a `TargetSearch` reference in the sky atlas component and maps the "TargetSearch" name to a route; neither relies on these private members.

Assignment order deserves care, because handlers probably set these members in whatever order felt natural. A handler that writes `isBulkDelete = true` and then `targetToDelete = null` must still end with a bulk delete pending. Under the new lines the null assignment withdraws only a single deletion, so the pending value stays `BulkDelete`. The reverse order gives the same result. Likewise, setting `targetToDelete` to M31 and then `isBulkDelete` to false leaves M31 pending, since false for a question that is not pending changes nothing.

Running the earlier example through the new lines: assigning M31 makes the pending value `DeleteTarget`, and `isBulkDelete` reads false. Assigning true to `isBulkDelete` moves it to `BulkDelete` and empties the stored target, so `targetToDelete` reads null. If the user then starts a bulk add, `isBulkAddToScheduler` reads true and `isBulkDelete` reads false. The one behaviour this takes away is holding two of these at once; I doubt any handler wants that, but the confirming code should be checked for it.

For the edit dialog I make visibility depend on both halves. `showEditDialog` reads true only when the dialog has been requested and there is an item. With `showEditDialog = true` and a null `selectedItemForEdit`, the present field reads true and the new property reads false. I deliberately do not reject the request at that moment, because a handler may set the flag first and the item second; once the item arrives, the property reads true. The cost is that a request made without an item stays waiting until it is withdrawn, an item is set, or null is assigned. That seems a fair price for not depending on order.

Assigning null to `selectedItemForEdit` also withdraws the request. Without that, clearing the item would hide the dialog but leave the request standing, and picking another item later would reopen it unasked. Closing the dialog does not clear the item, on the other hand, because a save or close handler may still read the item after setting the flag to false.

The mobile filter needs a lighter touch. I could make `_showMobileFilter` read true only in the mobile layout, but the filter may be opened before detection has run, and then it would silently refuse to open. Instead, only the step from mobile to non-mobile closes it. If `_isMobileLayout` is true and the filter is open, assigning false closes the filter, where today it stays open. Assigning false when it is already false leaves the filter alone, so a repeated detection result has no side effect.

A test of this should pin down the transitions: each pair of confirmation questions raised one after the other, with the later one winning; false or null assigned to a question that is not pending; the edit flag and item set in both orders; the item cleared while the dialog is open; and the layout going from mobile to desktop with the filter open. The starting state should be checked too: every flag reads false and both item references read null before anything happens, just as the present initial values give.

@@ -2,7 +2,9 @@
  * Holds the private state of a target search page: loading and search flags, the result count,
  * filter sidebar and dialog visibility, the items picked for editing or deletion, display toggles,
  * the sort field, and fixed string keys for view settings. All flags start false and the count
- * starts at zero.
+ * starts at zero. Members that describe the same pop-up are tied together here, so that at most one
+ * yes/no question is pending, the edit dialog never shows without an item, and the mobile filter
+ * does not outlive the mobile layout.
  */
 using Blazor.Model.ViewModel;
 using Blazor.UI.RCL.Components.Common;
@@ -35,6 +37,9 @@
     /// </summary>
     private bool hasSearched = false;
     private int totalCount = 0;
+    /// <summary>
+    /// Closed by <see cref="_isMobileLayout"/> when the page leaves the mobile layout.
+    /// </summary>
     private bool _showMobileFilter = false;
     private bool _hideFilterSidebar = false;
     /// <summary>
@@ -43,17 +48,67 @@
     private Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Search.DeepSkyObjectFilterContent? _filterContentComponent;
 
     // Edit dialog fields
-    private bool showEditDialog = false;
-    private TargetListItemDto? selectedItemForEdit = null;
+    private bool _editDialogRequested = false;
+    private TargetListItemDto? _selectedItemForEdit = null;
+
+    /// <summary>
+    /// True only while there is an item to edit; the flag and the item may be set in either order.
+    /// </summary>
+    private bool showEditDialog
+    {
+        get => _editDialogRequested && _selectedItemForEdit is not null;
+        set => _editDialogRequested = value;
+    }
+
+    /// <summary>
+    /// Clearing the item also closes the dialog, so the next item does not reopen it unasked.
+    /// </summary>
+    private TargetListItemDto? selectedItemForEdit
+    {
+        get => _selectedItemForEdit;
+        set
+        {
+            _selectedItemForEdit = value;
+            if (value is null)
+            {
+                _editDialogRequested = false;
+            }
+        }
+    }
 
     // Dialogs
     private DialogYesNo? dialogYesNo;
     /// <summary>
+    /// The one question waiting for an answer; raising another replaces it.
+    /// </summary>
+    private PendingConfirmation _pendingConfirmation = PendingConfirmation.None;
+    private TargetSearchResult? _targetToDelete = null;
+
+    /// <summary>
     /// Null means no single target is marked for deletion.
     /// </summary>
-    private TargetSearchResult? targetToDelete = null;
-    private bool isBulkDelete = false;
-    private bool isBulkAddToScheduler = false;
+    private TargetSearchResult? targetToDelete
+    {
+        get => _targetToDelete;
+        set
+        {
+            _targetToDelete = value;
+            SetPendingConfirmation(PendingConfirmation.DeleteTarget, value is not null);
+        }
+    }
+
+    private bool isBulkDelete
+    {
+        get => _pendingConfirmation == PendingConfirmation.BulkDelete;
+        set => SetPendingConfirmation(PendingConfirmation.BulkDelete, value);
+    }
+
+    private bool isBulkAddToScheduler
+    {
+        get => _pendingConfirmation == PendingConfirmation.BulkAddToScheduler;
+        set => SetPendingConfirmation(PendingConfirmation.BulkAddToScheduler, value);
+    }
+
     private bool _showBulkAddDialog = false;
     /// <summary>
     /// Nullable, so it must be null-checked before its methods are called.
@@ -74,7 +129,20 @@
     private TargetSortField currentSortField = TargetSortField.ISSFavorableDays;
 
     // Mobile layout detection
-    private bool _isMobileLayout = false;
+    private bool _mobileLayoutActive = false;
+    private bool _isMobileLayout
+    {
+        get => _mobileLayoutActive;
+        set
+        {
+            // Only the step from mobile to non-mobile closes the filter
+            if (_mobileLayoutActive && !value)
+            {
+                _showMobileFilter = false;
+            }
+            _mobileLayoutActive = value;
+        }
+    }
 
     // Bookmark view mode
     private const string BookmarkViewModeKey = "targetsearch-bookmark-view-mode";
@@ -94,4 +162,32 @@
     /// element.
     /// </summary>
     ElementReference resultsContainer;
+
+    private enum PendingConfirmation
+    {
+        None,
+        DeleteTarget,
+        BulkDelete,
+        BulkAddToScheduler
+    }
+
+    /// <summary>
+    /// Raises a question in place of any other, or withdraws it if it is the one pending.
+    /// </summary>
+    private void SetPendingConfirmation(PendingConfirmation confirmation, bool isPending)
+    {
+        if (isPending)
+        {
+            _pendingConfirmation = confirmation;
+        }
+        else if (_pendingConfirmation == confirmation)
+        {
+            _pendingConfirmation = PendingConfirmation.None;
+        }
+
+        if (_pendingConfirmation != PendingConfirmation.DeleteTarget)
+        {
+            _targetToDelete = null;
+        }
+    }
 }
